In the About dialog, when one of the three links (website, support, buy) cannot be opened, the failure only goes to the error log. The user clicks the link and nothing happens. They get no message and no way to reach the page.

When a link fails to open, the dialog should tell the user and show the address in a form they can copy, so they can open it in a browser themselves. Logging should stay as it is. A link that opens normally should behave exactly as it does today.

Each link action, `AboutBoxURL1`, `AboutBoxURL2` and `AboutBoxURL3`, calls `Process.Start` with one of the `ConstantsDll` addresses (`WEBSITE`, `SUPPORTURL`, `BUYURL`) inside a try block. The catch formats the exception and writes it with `Log.WriteErrorLog` under the tag " in AUD.001 func". Nothing else happens. A failed open is silent from the user's side. That is a real gap for an About box, because its links are usually how a user finds support or a purchase page. `Process.Start` can plausibly fail here, for example when no default handler is registered or the address value is null or malformed. In every such case the user has no sign that anything went wrong.

What I want on failure is a small warning alert that names the problem and shows the address. I put the address in a selectable, non-editable `NSTextField` used as the alert's `AccessoryView`, not in `InformativeText`. Alert body text cannot be selected, and the whole point is that the user can copy the address. The field gets a fixed `CGRect` of 320 by 22 points. `CoreGraphics` is already imported, so this needs no new import.

The alert code goes in one private helper, `ShowLinkFailedAlert(string strUrl)`. Each action's catch calls it right after the existing log call, passing the same constant that action tried to open. I keep the three try/catch blocks as they are, including the shared " in AUD.001 func" tag and the order of log first, then alert. Anything that reads the log sees the same lines as before. I do consider folding the three actions into a single "open or explain" helper. That would rewrite all three bodies without changing behaviour any further. A one-line addition to each catch is smaller and keeps the structure a reader already knows.

I also consider replacing `Process.Start` with the workspace opener from AppKit. That changes how every link opens, including the ones that work today, and the task does not ask for that. The failure path needs user feedback whatever opener is used, so I leave the opener alone.

The helper wraps the alert code in its own try/catch. A failure while building or running the alert must not escape an action method, just as the open failure does not escape today. That inner failure is logged under a new tag, " in AUD.002 func", in the same format. This keeps it distinct from the link failure itself. If the address is null, the field gets `string.Empty` through `??` instead of receiving a null string value. The alert still appears and simply shows an empty field. The alert runs with `RunModal`, so it blocks until the user presses OK. That works whether the About dialog is shown as a sheet or in its own window, and it does not rely on the dialog's window being available at that moment.

Take the case where `Process.Start(ConstantsDll.SUPPORTURL)` throws. Today the log gets one line ending in " in AUD.001 func" and the dialog stays as it is. After the change, the log gets the same line, and then a warning alert appears with the text "The link could not be opened." and the support address in a copyable field. When `Process.Start(ConstantsDll.WEBSITE)` succeeds, neither version enters the catch. There is no log line and no alert, so the success path is unchanged.

Two comments become false and need updating. The header comment says failures in the link actions are written to the error log instead of being raised; it now has to mention the alert as well. The comment inside `AboutBoxURL1` says all three link actions log failures under the same tag; it should also say that they then show the address to the user. `OkButtonClick`, `Presentor` and the view lifecycle overrides are not touched. The segue code that casts its destination to `AboutUsDlg` keeps working as before.

A test should pin down several things. A forced failure in each of the three actions produces the existing log line and then an alert whose accessory field holds that action's address. A null address produces an alert with an empty field and no exception. A failure inside the alert itself is logged under the second tag and does not propagate. A successful open produces neither a log entry nor an alert.

@@ -3,7 +3,8 @@
  * display mode. Each time the view appears, it fills the labels from ConstantsDll values and hides
  * the zoom button. Three link actions open web addresses with the system's default handler, and OK
  * asks the presenting controller to dismiss the dialog. Failures in AwakeFromNib and the link
- * actions are written to the error log instead of being raised.
+ * actions are written to the error log instead of being raised. When a link cannot be opened, the
+ * user is also shown its address in an alert so it can be copied and opened by hand.
  */
 using System;
 namespace AppleMail
@@ -98,19 +99,47 @@
 			PreferredContentSize = View.Frame.Size;
 		}
 
+		// Called when a link address cannot be opened. The failure is already logged; this shows
+		// the address in a warning alert, in a selectable field, so the user can copy it and open
+		// it by hand.
+		void ShowLinkFailedAlert(string strUrl)
+		{
+			try
+			{
+				NSTextField urlField = new NSTextField(new CGRect(0, 0, 320, 22));
+				urlField.StringValue = strUrl ?? string.Empty;
+				urlField.Editable = false;
+				urlField.Selectable = true;
+
+				NSAlert alert = new NSAlert();
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = "The link could not be opened.";
+				alert.InformativeText = "Copy the address below and open it in your web browser.";
+				alert.AccessoryView = urlField;
+				alert.AddButton("OK");
+				alert.RunModal();
+			}
+			catch (System.Exception e)
+			{
+				string strException = string.Format("{0} exception caught", e);
+				Log.WriteErrorLog(" " + strException + " in AUD.002 func");
+			}
+		}
+
 		[Action("AboutBoxURL1:")]
 		void AboutBoxURL1(NSObject sender)
 		{
 			try
 			{
 				// Opens the address with the system's default handler. All three link actions log
-				// failures under the same tag.
+				// failures under the same tag and then show the address to the user.
 				Process.Start(ConstantsDll.WEBSITE);
 			}
 			catch (System.Exception e)
 			{
 				string strException = string.Format("{0} exception caught", e);
 				Log.WriteErrorLog(" " + strException + " in AUD.001 func");
+				ShowLinkFailedAlert(ConstantsDll.WEBSITE);
 			}
 		}
 
@@ -125,6 +154,7 @@
 			{
 				string strException = string.Format("{0} exception caught", e);
 				Log.WriteErrorLog(" " + strException + " in AUD.001 func");
+				ShowLinkFailedAlert(ConstantsDll.SUPPORTURL);
 			}
 		}
 
@@ -139,6 +169,7 @@
 			{
 				string strException = string.Format("{0} exception caught", e);
 				Log.WriteErrorLog(" " + strException + " in AUD.001 func");
+				ShowLinkFailedAlert(ConstantsDll.BUYURL);
 			}
 		}
 
